Let callers of the scene table address the cover shoot by index, the way tests already address the clinic spots by item. Today the three thumbnails, popup photos and covers are known only by names typed into the scene code, and the camera presets exist only inside its setup. A test must therefore copy those names and coordinates and can drift from them. Callers should be able to ask for each name by zero-based index, for how many there are, and for the camera positions and angles. An index outside the range should be refused clearly. The built scene and popups must not change.

The cover shoot has three sets of three numbered nodes: the thumbnails `Thumb1` to `Thumb3`, the popup photos `mPhotoView1` to `mPhotoView3`, and the covers `Cover1` to `Cover3`. Each name is a string literal passed to `CoverShootPhoto` or `CoverShootCover` next to a zero-based index. The camera has three presets as well, and their positions and angles are literals inside the lambda that sets up `CoverShootCameraAni`. Nothing in these lines gives any of this to a caller outside the scene code.

That matters for tests. The clinic tests already drag an item to `SceneTable.ClinicSpotPlaces(GameClinicItemId.Termomete)[0]`, so they take the place from the table that builds the scene. A cover shoot test has no equivalent here. To click the second popup photo it has to spell out `mPhotoView2`, and to check the camera against preset 1 it has to repeat (-0.6, 1.4, -2.6). A rename or a moved camera would then break the test for no good reason.

The same gap already shows inside the popups. The cover popup creates `Cover1` to `Cover3` and, a few lines later, looks them up again with `transform.Find` and the same literals. Its comment warns that `Find` returns null and `.gameObject` throws if a name differs. The photo popup does the same with `mPhotoView1` to `mPhotoView3`, and its comment says the two sets must stay in step. So the need is for one source of these names, which the builders, the lookups and outside callers all share.

I add three public methods, `CoverShootThumbName`, `CoverShootPhotoName` and `CoverShootCoverName`, each taking a zero-based index. They share a private helper that appends `index + 1` to a stem. The difference of one between index and name is easy to get wrong by hand, so it belongs in a single expression. A public constant, `CoverShootCount`, gives the number 3, so that a test can loop over every photo or cover without writing its own limit.

The parameter is an `int` and not `PhotoIndex` or `CoverIndex`. The builders already take an `int` for the same purpose, and the comment on `CoverShootPhoto` says that the index is cast from it. One type also lets the three methods share the helper. A caller that holds an enum value can cast it. The cost is that a caller can pass a number that no node has, so the range needs a check.

For example, index 1 should give `Thumb2`, `mPhotoView2` and `Cover2`, which are exactly the names written beside index 1 today. Index 3 has no node at all. Without a check the helper would return `Cover4`, and the mistake would only surface later, when a lookup finds nothing. With the check, 3 and -1 both throw `ArgumentOutOfRangeException`, whose message says that the indexes run from 0 to 2.

For the camera I move the literals into `CoverShootCameraPlaces` and `CoverShootCameraAngles`, and the setup assigns their results to `mCameraPos` and `mCameraAngel`. The values and their order stay as they are. Entry 1 is still position (-0.6, 1.4, -2.6) with angles (5, 12, 0), and entry 2 is still (0.6, 1, -2.4) with (3, 348, 2). The comments about how the presets relate to each other, and about 348 degrees being -12, move along with the numbers they explain.

I make these two methods rather than static readonly arrays for two reasons. `SceneTable` is a partial class, and C# does not define the order in which static field initializers run across the files of a partial class. A scene built from another part's initializer could then meet a null array. A shared array could also be changed by whoever receives it, and the component keeps the one it is given. Each call returns a new array, just as the present lambda creates new ones each time it runs, so a test that alters its copy does not move the camera.

I considered generating the thumbnails, photos and covers in a loop over `CoverShootCount`. That would force me to join the generated nodes with the other children in the argument lists, and the popup views still have separate numbered fields such as `mCoverBG1` and `mPhotoView1`. Three explicit calls remain easier to read beside those fields. I also keep the name parameter of both builders, since any other part of the class that might call them then continues to compile.

The two comments about keeping names in step stop being accurate once creation and lookup call the same method, so I reword them. The remaining condition is that both sides pass the same index, and the new comments say so. I also add a sentence to the header, because the part of the class described there now offers something to callers as well as building a scene.

A test should pin the names for indexes 0, 1 and 2 in all three sets, and the exception for -1 and for `CoverShootCount`. It should also build the scene and check that the camera component holds the same positions and angles as the two methods return, and that both arrays have the same length, since they are paired by index. Finally, each popup should be built once, to confirm that `mPhotoView2` and `mCoverBG2` point to the objects named for index 1.

@@ -1,5 +1,6 @@
 // The cover shoot scene (the camera with its three presets, the shutter, the thumbnails, the
-// tutorial) and its cover and photo popups.
+// tutorial) and its cover and photo popups. The public members give the node names and the
+// camera presets by index, so that callers need not repeat them.
 using System;
 using System.Linq;
 using TabTale;
@@ -11,6 +12,51 @@
 {
 	public static partial class SceneTable
 	{
+		/// <summary>How many thumbnails, popup photos and covers the cover shoot has of each.</summary>
+		public const int CoverShootCount = 3;
+
+		/// <summary>The name of the thumbnail with this index, counted from 0.</summary>
+		public static string CoverShootThumbName(int index)
+		{
+			return CoverShootName("Thumb", index);
+		}
+
+		/// <summary>The name of the photo in the photo popup with this index, counted from 0.</summary>
+		public static string CoverShootPhotoName(int index)
+		{
+			return CoverShootName("mPhotoView", index);
+		}
+
+		/// <summary>The name of the cover in the cover popup with this index, counted from 0.</summary>
+		public static string CoverShootCoverName(int index)
+		{
+			return CoverShootName("Cover", index);
+		}
+
+		// The indexes count from 0, but the numbers in the names count from 1.
+		static string CoverShootName(string stem, int index)
+		{
+			if (index < 0 || index >= CoverShootCount)
+				throw new ArgumentOutOfRangeException("index", index, "Cover shoot indexes run from 0 to " + (CoverShootCount - 1) + ".");
+			return stem + (index + 1);
+		}
+
+		/// <summary>
+		/// The camera position of each preset, in a new array on every call. Preset 1 sits left of
+		/// and above preset 0, and preset 2 sits to its right and lower.
+		/// </summary>
+		public static Vector3[] CoverShootCameraPlaces()
+		{
+			return new[] { new Vector3(0, 1.2f, -3f), new Vector3(-0.6f, 1.4f, -2.6f), new Vector3(0.6f, 1f, -2.4f) };
+		}
+
+		/// <summary>The camera angles of each preset, paired by index with the positions.</summary>
+		public static Vector3[] CoverShootCameraAngles()
+		{
+			// 348 degrees equals -12, which mirrors the 12 degrees of preset 1.
+			return new[] { Vector3.zero, new Vector3(5, 12, 0), new Vector3(3, 348, 2) };
+		}
+
 		/// <summary>
 		/// Builds a photo with its PhotoView, whose index is cast from the int, so 0 to 2 must
 		/// match PhotoIndex values. Extra items are appended after the base ones: the thumbnails
@@ -27,17 +73,14 @@
 			return new[] {
 				N("Main Camera", typeof(Camera), typeof(CoverShootCameraAni), "tag:MainCamera", Set<CoverShootCameraAni>(v =>
 				{
-					// Three camera presets, paired by index with the angles below. Preset 1 sits
-					// left of and above preset 0, and preset 2 sits to its right and lower.
-					v.mCameraPos = new[] { new Vector3(0, 1.2f, -3f), new Vector3(-0.6f, 1.4f, -2.6f), new Vector3(0.6f, 1f, -2.4f) };
-					// 348 degrees equals -12, which mirrors the 12 degrees of preset 1.
-					v.mCameraAngel = new[] { Vector3.zero, new Vector3(5, 12, 0), new Vector3(3, 348, 2) };
+					v.mCameraPos = CoverShootCameraPlaces();
+					v.mCameraAngel = CoverShootCameraAngles();
 				})),
 				N("GameCoverShootSceneManager", typeof(GameCoverShootSceneManager)),
 				N("Canvas", typeof(Canvas),
 					N("ShutterButton", typeof(Image), typeof(GameCameraPhotoButtonView), "mCoverSprs=3", N("mPhotoBG", typeof(Image), "inactive"),
 						Set<GameCameraPhotoButtonView>(v => v.targetPrefabStr = "UIPrefabs/CoverShoot_SelectPhoto_Prefab")),
-					CoverShootPhoto("Thumb1", 0), CoverShootPhoto("Thumb2", 1), CoverShootPhoto("Thumb3", 2),
+					CoverShootPhoto(CoverShootThumbName(0), 0), CoverShootPhoto(CoverShootThumbName(1), 1), CoverShootPhoto(CoverShootThumbName(2), 2),
 					N("CoverShootTutorial", typeof(Image), typeof(AppModalView), typeof(GameCoverShootTurorialPopupView),
 						ButtonTo<GameCoverShootTurorialPopupView>("CloseTutorial", v => v.popupViewDisAppear())),
 					LoadButton("MapButton", GameSceneId.Map)),
@@ -58,15 +101,15 @@
 		static Node CoverShootCoverPrefab()
 		{
 			return N("CoverShoot_SelectCover_Prefab", typeof(Image), typeof(GameCoverShootCoverPopupView),
-				CoverShootCover("Cover1", 0), CoverShootCover("Cover2", 1), CoverShootCover("Cover3", 2),
+				CoverShootCover(CoverShootCoverName(0), 0), CoverShootCover(CoverShootCoverName(1), 1), CoverShootCover(CoverShootCoverName(2), 2),
 				ButtonTo<GameCoverShootCoverPopupView>("ConfirmButton", v => v.selectCoverShoot()),
 				Set<GameCoverShootCoverPopupView>(v =>
 				{
-					// These lookups depend on the names Cover1 to Cover3 given just above; if a
-					// name differs, Find returns null and .gameObject throws.
-					v.mCoverBG1 = v.transform.Find("Cover1").gameObject;
-					v.mCoverBG2 = v.transform.Find("Cover2").gameObject;
-					v.mCoverBG3 = v.transform.Find("Cover3").gameObject;
+					// The covers above take their names from the same method, so each lookup finds
+					// the cover built with the same index.
+					v.mCoverBG1 = v.transform.Find(CoverShootCoverName(0)).gameObject;
+					v.mCoverBG2 = v.transform.Find(CoverShootCoverName(1)).gameObject;
+					v.mCoverBG3 = v.transform.Find(CoverShootCoverName(2)).gameObject;
 				}));
 		}
 
@@ -82,7 +125,9 @@
 			// "UIPrefabs/CoverShoot_SelectPhoto_Prefab". The OK, Save and Done buttons start
 			// inactive.
 			return N("CoverShoot_SelectPhoto_Prefab", typeof(Image), typeof(GameCoverShootPhotoPopupView),
-				CoverShootPhoto("mPhotoView1", 0, typeof(Button), popup, click), CoverShootPhoto("mPhotoView2", 1, typeof(Button), popup, click), CoverShootPhoto("mPhotoView3", 2, typeof(Button), popup, click),
+				CoverShootPhoto(CoverShootPhotoName(0), 0, typeof(Button), popup, click),
+				CoverShootPhoto(CoverShootPhotoName(1), 1, typeof(Button), popup, click),
+				CoverShootPhoto(CoverShootPhotoName(2), 2, typeof(Button), popup, click),
 				N("ShowPhotoView", typeof(Image), typeof(ShowPhotoView)),
 				N("mPeopleTalk", typeof(Image), N("Text", typeof(Text))),
 				N("mClockText", typeof(Text)),
@@ -91,11 +136,11 @@
 				ButtonTo<GameCoverShootPhotoPopupView>("mBtnDone", v => v.popupViewDisAppear(), "inactive"),
 				Set<GameCoverShootPhotoPopupView>(v =>
 				{
-					// These paths repeat the names mPhotoView1 to mPhotoView3 given above, and the
-					// two sets must stay in step.
-					v.mPhotoView1 = v.transform.Find("mPhotoView1").GetComponent<PhotoView>();
-					v.mPhotoView2 = v.transform.Find("mPhotoView2").GetComponent<PhotoView>();
-					v.mPhotoView3 = v.transform.Find("mPhotoView3").GetComponent<PhotoView>();
+					// The photos above take their names from the same method, so each lookup finds
+					// the photo built with the same index.
+					v.mPhotoView1 = v.transform.Find(CoverShootPhotoName(0)).GetComponent<PhotoView>();
+					v.mPhotoView2 = v.transform.Find(CoverShootPhotoName(1)).GetComponent<PhotoView>();
+					v.mPhotoView3 = v.transform.Find(CoverShootPhotoName(2)).GetComponent<PhotoView>();
 				}));
 		}
 	}
